Every read of the finger and hand pictures, and of A6, A7, EY360, F20, F20H, MD60 and NewMD60, goes back to the embedded resources and builds the image again. These pictures are read repeatedly: the finger selector takes several of them twice, and the model lookup fetches one per call. Repeated reads should not pay for loading the resource again. Each read must still give the caller a bitmap of its own that it can flip or dispose safely, and property names must not change. Keeping these few pictures in memory while the program runs is acceptable.

The properties concerned all have the same body: a getter that returns an entry of Properties.Resources. That looks like reading a field, but it probably is not one. A generated resource class normally asks the ResourceManager for the object on each access, and the ResourceManager does not keep bitmaps the way it keeps strings. So each read most likely finds the entry again, deserializes the stored data and builds a new GDI+ image from it.

For a picture read once when a window opens, that cost hardly matters. It matters for the ones read in groups or again and again. The finger selector takes FingerIndex twice, once as it is for the left hand and once through MirrorImage for the right, and FingerMiddle gets the same treatment. It also takes the remaining finger pictures and Hand, so building one selector means a whole series of resource loads.

The model pictures have a similar pattern. The model lookup goes through the public properties of BitmapMisc, picks the single one whose name equals the model, and reads its value on every call. Any screen that asks for a picture per device probably repeats the same load for each device of the same model. I cannot improve the reflection from here, but I can make the getter at the end of it cheaper.

The obvious remedy is to keep the first bitmap in a static field and return it every time. I reject that, because Bitmap is mutable and disposable. MirrorImage may well flip its argument in place; I would have to check. If it does, a shared FingerIndex would come out mirrored for the left hand as well. A form that disposes its picture would break every later reader. The present getters most likely give each reader a separate object, and callers are entitled to go on relying on that.

So I keep one private bitmap per resource entry and give out a clone of it on each read. A small nested class, Master, holds the loader, the bitmap once it has been read, and a Copy method. The master itself never leaves the class, so nothing a caller does to its bitmap can reach it. What a repeated read still costs is a Clone call, in place of the resource lookup and deserialization.

I choose Clone over constructing a new Bitmap from the master. That constructor redraws the picture into a fresh 32-bit surface and does not carry the resolution across, which can alter the size at which an image is drawn. Clone is meant to give an exact copy, so dimensions, pixel format and resolution should remain what callers get now. It should also be the cheaper of the two, since it does not have to redraw anything.

Take two consecutive reads of FingerIndex. Under the present lines each evaluates Properties.Resources.Bitmap_FingerIndex, so the entry is loaded twice and two bitmaps come back. Under the new lines the first read runs the loader, stores the result and returns a clone, and the second finds the stored bitmap and returns another clone. There is one load, and the caller still has two separate objects with the same picture.

F20 and F20H benefit a little more, because both read Bitmap_F20. Today a read of F20 followed by a read of F20H evaluates that entry twice. With both getters pointing at the same master, it is evaluated once, whichever property is read first. MD60 and NewMD60 are the same case with Bitmap_MD60. Their summaries speak of reading the entry and returning that one image, so I reword them to say that the two share a master and return separate copies.

Loading stays lazy. The static fields only construct Master objects around a delegate, and no resource is touched until somebody calls Copy. That way the first use of BitmapMisc does not suddenly load eleven pictures that the screen at hand may not need. If a load throws, nothing is stored, so the exception reaches the caller as it does now and the next read tries again.

Copy takes a lock around both the first load and the clone. The load needs it so that two threads do not each build a master. The clone needs it because a GDI+ image refuses to be used from two threads at the same time, and cloning counts as use. Most readers are probably on the UI thread, where an uncontended lock costs next to nothing. The lock belongs to each Master, so reading one picture never waits for another.

There is a price. Eleven bitmaps now stay in memory until the process ends, alongside whatever copies the callers hold. I accept that for a small, fixed set, and it is the reason I do not extend the scheme to every property in the class. A picture shown once in a dialog would gain nothing and would leave its master behind. The header comment says that most properties forward directly to a resource entry, so it has to name the ones that no longer do.

One more consequence concerns localization. A resource read can depend on the current UI culture, and a stored master is fixed at whatever culture applied on the first read. For pictures of fingers and of models I expect no translated variants, but it is worth confirming that no satellite assembly overrides these entries. If one did, a language switch during a session would no longer change the picture.

The public surface has to stay exactly as it is, because the model lookup depends on property names and uses Single. The new members are private fields and a private nested class, and GetProperties without binding flags returns only public properties, so the lookup finds the same set as before. I keep every property name and its Bitmap return type, so no caller has to change.

A test should read FingerIndex twice and check that the two results are different objects with equal size, resolution and pixels. It should then flip the first and dispose it, read again, and check that the new result still matches the resource entry; that is the check that would catch someone returning the master later on. Comparing F20 with F20H, and MD60 with NewMD60, pins down the shared masters. I would also time repeated reads before and after, since the gain rests on how the resource class and Clone behave rather than on anything these lines prove.

@@ -1,6 +1,8 @@
 /*
- * Exposes a mixed set of application bitmaps as static read-only properties, most of which forward
- * directly to a Properties.Resources entry. AdministratorIcon and Splash instead choose their
+ * Exposes a mixed set of application bitmaps as static read-only properties. Hand, the Finger
+ * properties, A6, A7, EY360, F20, F20H, MD60 and NewMD60 are read repeatedly, so their
+ * Properties.Resources entries are loaded once and every read returns a separate copy. Most of the
+ * others forward directly to their entry. AdministratorIcon and Splash instead choose their
  * image on every read from the global Product.ProductId, and Splash also looks at Product.Country
  * for one product. For an id outside the five listed cases both throw NotSupportedException, so
  * they must not be read before the product id has been set. Bitmap32x32.ProductIcon builds its
@@ -15,18 +17,63 @@
 {
     public static class BitmapMisc
     {
+        /// <summary>
+        /// Loads its resource entry once, on the first request, and keeps that bitmap private.
+        /// Callers only ever receive copies, so they may flip, draw on or dispose what they get
+        /// without affecting any other reader.
+        /// </summary>
+        private sealed class Master
+        {
+            private readonly Func<Bitmap> _load;
+            private readonly object _lock = new object();
+            private Bitmap _bitmap;
+
+            public Master(Func<Bitmap> load)
+            {
+                _load = load;
+            }
+
+            public Bitmap Copy()
+            {
+                // A GDI+ image rejects use from two threads at once, so the clone is also made
+                // inside the lock.
+                lock (_lock)
+                {
+                    if (_bitmap == null)
+                    {
+                        _bitmap = _load();
+                    }
+                    return (Bitmap)_bitmap.Clone();
+                }
+            }
+        }
+
+        // One master per resource entry. Masters live as long as the process, so only pictures that
+        // are read repeatedly belong here.
+        private static readonly Master _a6 = new Master(() => Properties.Resources.Bitmap_A6);
+        private static readonly Master _a7 = new Master(() => Properties.Resources.Bitmap_A7);
+        private static readonly Master _ey360 = new Master(() => Properties.Resources.Bitmap_EY360);
+        private static readonly Master _f20 = new Master(() => Properties.Resources.Bitmap_F20);
+        private static readonly Master _fingerIndex = new Master(() => Properties.Resources.Bitmap_FingerIndex);
+        private static readonly Master _fingerMiddle = new Master(() => Properties.Resources.Bitmap_FingerMiddle);
+        private static readonly Master _fingerPinky = new Master(() => Properties.Resources.Bitmap_FingerPinky);
+        private static readonly Master _fingerRing = new Master(() => Properties.Resources.Bitmap_FingerRing);
+        private static readonly Master _fingerThumb = new Master(() => Properties.Resources.Bitmap_FingerThumb);
+        private static readonly Master _hand = new Master(() => Properties.Resources.Bitmap_Hand);
+        private static readonly Master _md60 = new Master(() => Properties.Resources.Bitmap_MD60);
+
         public static Bitmap A6
         {
             get
             {
-                return Properties.Resources.Bitmap_A6;
+                return _a6.Copy();
             }
         }
         public static Bitmap A7
         {
             get
             {
-                return Properties.Resources.Bitmap_A7;
+                return _a7.Copy();
             }
         }
         /// <summary>
@@ -82,57 +129,57 @@
         {
             get
             {
-                return Properties.Resources.Bitmap_F20;
-            }
-        }
-        /// <summary>
-        /// Reads Bitmap_F20, the same resource entry as F20 above, so both properties return that
-        /// one image.
+                return _f20.Copy();
+            }
+        }
+        /// <summary>
+        /// Shares the Bitmap_F20 master with F20 above, so both properties return the same picture,
+        /// each read as a separate copy.
         /// </summary>
         public static Bitmap F20H
         {
             get
             {
-                return Properties.Resources.Bitmap_F20;
+                return _f20.Copy();
             }
         }
         public static Bitmap FingerIndex
         {
             get
             {
-                return Properties.Resources.Bitmap_FingerIndex;
+                return _fingerIndex.Copy();
             }
         }
         public static Bitmap EY360
         {
-            get { return Properties.Resources.Bitmap_EY360; }
+            get { return _ey360.Copy(); }
         }
         public static Bitmap FingerMiddle
         {
             get
             {
-                return Properties.Resources.Bitmap_FingerMiddle;
+                return _fingerMiddle.Copy();
             }
         }
         public static Bitmap FingerPinky
         {
             get
             {
-                return Properties.Resources.Bitmap_FingerPinky;
+                return _fingerPinky.Copy();
             }
         }
         public static Bitmap FingerRing
         {
             get
             {
-                return Properties.Resources.Bitmap_FingerRing;
+                return _fingerRing.Copy();
             }
         }
         public static Bitmap FingerThumb
         {
             get
             {
-                return Properties.Resources.Bitmap_FingerThumb;
+                return _fingerThumb.Copy();
             }
         }
         public static Bitmap GooglePlayBadge
@@ -143,23 +190,23 @@
         {
             get
             {
-                return Properties.Resources.Bitmap_Hand;
+                return _hand.Copy();
             }
         }
         public static Bitmap MD60
         {
             get
             {
-                return Properties.Resources.Bitmap_MD60;
-            }
-        }
-        /// <summary>
-        /// Reads Bitmap_MD60, the same resource entry as MD60 above, so the two properties return
-        /// that one image.
+                return _md60.Copy();
+            }
+        }
+        /// <summary>
+        /// Shares the Bitmap_MD60 master with MD60 above, so the two properties return the same
+        /// picture, each read as a separate copy.
         /// </summary>
         public static Bitmap NewMD60
         {
-            get { return Properties.Resources.Bitmap_MD60; }
+            get { return _md60.Copy(); }
         }
         public static Bitmap PersonMale
         {
